Every level of a tree node is indented by a fixed 10 pixels, and assigning padding is silently ignored, so deep or dense trees cannot be adjusted. Let callers choose the indentation per node, with negative values counting as zero, the layout following the change, and today's 10 as default.

The left padding of a tree node is what pushes its children to the right, and right now it is a literal. The Padding getter returns 10, 4, 4, 4 for the root and 10, 0, 0, 0 for everything else, while the setter has an empty body. A caller who assigns new Padding(24, 4, 4, 4) to a root gets no error and still reads 10 on the left. The program builds group nodes and field rows from this class, and such nesting is where a tighter or wider step is useful.

Making the Padding setter work is the obvious alternative, but I don't want it. The vertical values and the right side depend on whether the node is the root, and a node can change role when it is reparented, so a stored Padding would carry the wrong sides along. Any code that assigns Padding today and is ignored would also suddenly change its layout. A separate Indent property opens only the left value and leaves the role rules in the getter. It is per node and governs that node's own children, so a caller who wants a uniform step sets it on each parent.

The field starts at 10 through its initializer, which C# runs before the base constructor, so a Padding read during construction already sees the right value. With Indent untouched, both roles return exactly what they do now. With Indent at 24, a root returns 24, 4, 4, 4 and a non-root node 24, 0, 0, 0. For a root 200 wide, the minimum child width goes from 186 to 172. A negative indent would pull children out past the left edge, so the setter raises it to 0.

The setter calls reset() so sizes settle again up the chain; that is probably enough to trigger a repaint too, but this has to be checked in the base class. Since children never shrink, a larger indent should widen the parent, not narrow its rows. The width comment that says "minus 10" has to refer to the indent instead. A test should pin the default padding for both roles, the values at 24, and -5 reading back as 0.

@@ -18,6 +18,7 @@
         /// Top.
         /// </summary>
         private int _top = -1;
+        private int _indent = 10;
 
         public TreeGraphNode(Bitmap Icon, string Title, Color Color) : base(Icon, Title, Color)
         {
@@ -90,8 +91,23 @@
             }
         }
         /// <summary>
-        /// Fixed by role, and the setter ignores values. The root gets 10 on the left and 4 on the
-        /// other sides; other nodes get only 10 on the left, which indents each level.
+        /// How far this node's children are shifted right; 10 by default, negatives count as 0.
+        /// </summary>
+        public int Indent
+        {
+            get
+            {
+                return _indent;
+            }
+            set
+            {
+                _indent = Math.Max(0, value);
+                reset();
+            }
+        }
+        /// <summary>
+        /// Fixed by role, and the setter ignores values. The root gets Indent on the left and 4 on
+        /// the other sides; other nodes get only Indent on the left, which indents each level.
         /// </summary>
         public override Padding Padding
         {
@@ -99,9 +115,9 @@
             {
                 if (IsTreeRoot)
                 {
-                    return new Padding(10, 4, 4, 4);
-                }
-                return new Padding(10, 0, 0, 0);
+                    return new Padding(_indent, 4, 4, 4);
+                }
+                return new Padding(_indent, 0, 0, 0);
             }
             set
             {
@@ -171,7 +187,7 @@
             {
                 // Non-root nodes grow to the parent's width minus its horizontal padding and never
                 // shrink. Under a root 200 wide with padding 10+4 a child is at least 186; under a
-                // non-root parent it is at least the parent's width minus 10. The getter writes
+                // non-root parent it is at least the parent's width minus its Indent. The getter writes
                 // the widened size into base.
                 if (!IsTreeRoot)
                 {
